When the restore window runs in the Unity editor, the simulated restore always plays the same scene: three coin rewards, one second apart, then success. The failure outcome and a restore that brings back nothing cannot be seen in the editor at all, although players can meet both. Whoever works on this window should be able to choose, from the inspector, whether the simulated restore succeeds, how many reward windows it opens and how long it waits between them. A window nobody has configured must behave as it does today, and device builds must not change.

The restore window has two endings. Its header comment states them: success swaps the busy indicator for a success object, and failure closes the window. In the editor, Start launches the Test coroutine, which plays the payment controller's part. That coroutine is entirely fixed: it waits a second, opens a reward window with 10 coins, does the same twice more, and finishes by calling OnQueryInventorySucceded with true. So the editor only ever shows one of the two endings.

The cause is simply that the outcome, the number of windows and the delay are literals in the coroutine. To look at the failing path today, someone has to change true to false by hand and remember to put it back. To look at a restore with nothing to hand out, they have to cut out the three blocks. Both are ordinary situations for a player, so they ought to be reachable without touching code.

I want three serialized fields on the window, next to the existing serialized references: _testSuccess, _testRewardWindows and _testStepDelay. The inspector is where this component is already configured, so that is where someone would look first. I put them under an "Editor simulation" header so nobody takes them for settings that shape the real restore. Their initial values are true, 3 and 1f, the same values the coroutine hard-codes now, so a prefab saved without these fields should pick those up and play the familiar scene.

Another way would be to drop the fixed sequence and add a second coroutine for failure, chosen by a flag. That would copy the reward block yet again, and it would still leave the count fixed. The three blocks differ only in the names of their local variables, so a loop around one helper, ShowTestReward, covers every count and is shorter than what is there. I keep the 10 coins as a literal in the helper, because the amount has no bearing on which ending the window takes.

A count of zero needs care. A plain loop over the count would not yield at all, and StartCoroutine runs a coroutine up to its first yield straight away. The result would then arrive while Start is still executing, and the indicator would never be seen. For this reason the loop runs Mathf.Max(1, _testRewardWindows) steps, and each step opens a window only while i is below the configured count. With zero, it waits once, opens nothing and then reports. A negative count typed by mistake behaves like zero.

With the initial values, both versions open reward windows at about one, two and three seconds, each with 10 coins, and call OnQueryInventorySucceded(true) right after the third. The order matters: there is no additional wait between the last window and the result today, and the loop keeps it that way, since it leaves straight after the last ShowTestReward call.

Now take a count of 0, a delay of 2 and _testSuccess off. The present lines have no means of expressing that, so the editor still shows three rewards and then success after about three seconds. With the new lines the indicator stays up for about two seconds, no reward window opens, and OnQueryInventorySucceded receives false, which closes the window. With a count of 2, a delay of 0.5 and failure, two rewards appear at half a second and one second, and then the window closes while they are probably still open. That mixed case is worth being able to look at, because CloseWithEvent also turns background windows off, so I leave outcome and count independent and do not force failure to mean zero rewards.

The coroutine is still started only inside the Application.isEditor branch, so nothing reads the fields on a device. I do not wrap them in a UNITY_EDITOR conditional: serialized fields that exist in the editor but not in the player can make the serialized layout differ between the two, and three small values are not worth that risk. One thing still has to be checked: if the real payment controller also answers in the editor, its result could arrive before the simulated one. That possibility exists today too, and I leave it alone.

The comment in Start has to change with this, since it promises three windows one second apart followed by success. It also calls them single-coin, which does not match the quantity of 10. I reword it to describe the configurable scene and what it does by default, and add a sentence about the simulation to the header comment.

A play-mode test should pin down the initial values first: three reward windows, then the success object. After that it should cover zero windows with success, checking that the indicator is visible during the single wait, and zero windows with failure, checking that the window closes. A count of one is a useful boundary too, because it must open exactly one window and wait only once.

@@ -3,7 +3,8 @@
  * inventory query. Success swaps the indicator for a success object, and failure closes the
  * window. OnEnable subscribes before Start issues the restore, because Unity enables an object
  * before its Start runs, so the result cannot be missed. Adding windows in the background is
- * enabled while the restore runs and switched off again in CloseWithEvent.
+ * enabled while the restore runs and switched off again in CloseWithEvent. In the editor, Test
+ * stands in for the payment controller, and the "Editor simulation" fields choose what it plays.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 	[SerializeField]
 	private GameObject _indicator;
 
+	[Header("Editor simulation")]
+	[SerializeField]
+	private bool _testSuccess = true;
+
+	[SerializeField]
+	private int _testRewardWindows = 3;
+
+	[SerializeField]
+	private float _testStepDelay = 1f;
+
 	private PaymentController _paymentController;
 
 	private void Start()
@@ -30,8 +41,9 @@
 		_windowsController.EnableAddWindowsInBackground(true);
 		if (Application.isEditor)
 		{
-			// In the editor, Test opens three single-coin reward windows one second apart and then
-			// reports success itself.
+			// In the editor, Test opens the configured number of coin reward windows and then
+			// reports the configured result itself. By default that is three windows one second
+			// apart, followed by success.
 			StartCoroutine(Test());
 		}
 	}
@@ -72,7 +84,21 @@
 
 	private IEnumerator Test()
 	{
-		yield return new WaitForSeconds(1f);
+		// Without reward windows there is still one wait, so the indicator is seen before the result.
+		int steps = Mathf.Max(1, _testRewardWindows);
+		for (int i = 0; i < steps; i++)
+		{
+			yield return new WaitForSeconds(_testStepDelay);
+			if (i < _testRewardWindows)
+			{
+				ShowTestReward();
+			}
+		}
+		OnQueryInventorySucceded(_testSuccess);
+	}
+
+	private void ShowTestReward()
+	{
 		RewardWindow window = _windowsController.ShowWindow<RewardWindow>(WindowType.Reward);
 		List<RewardNodeItem> list = new List<RewardNodeItem>();
 		list.Add(new RewardNodeItem
@@ -81,25 +107,6 @@
 			Quantity = 10
 		});
 		window.Initialze(list);
-		yield return new WaitForSeconds(1f);
-		RewardWindow window2 = _windowsController.ShowWindow<RewardWindow>(WindowType.Reward);
-		list = new List<RewardNodeItem>();
-		list.Add(new RewardNodeItem
-		{
-			Type = RewardType.Coins,
-			Quantity = 10
-		});
-		window2.Initialze(list);
-		yield return new WaitForSeconds(1f);
-		RewardWindow window3 = _windowsController.ShowWindow<RewardWindow>(WindowType.Reward);
-		list = new List<RewardNodeItem>();
-		list.Add(new RewardNodeItem
-		{
-			Type = RewardType.Coins,
-			Quantity = 10
-		});
-		window3.Initialze(list);
-		OnQueryInventorySucceded(true);
 	}
 
 	protected override void CloseWithEvent()
